The comment on DBERR_SP_Start_Error_Code says only db_union_spot_limit lies beyond it. That is wrong: the membership, club game and live registration codes are lower too. They also sit far from the marker and out of numeric order. Keep the marker and every code below it together, in order and correctly described, so nobody misjudges the range. All names and values must stay unchanged.

DBERR_SP_Start_Error_Code is -100000 and is declared right after DBERR_TIMEOUT, while the codes lower than it come after the ls_gs_ values. Its summary names db_union_spot_limit, -300001, as the only code beyond it. That does not hold: MEMBERSHIP_CONTRACT_EXPIRE is -100288, LIVE_REGISTER_DUPLICATE_USER is -200927, and the codes from -300101 to -300108 are lower as well. The cause is structural. The comment lists the contents of a range that is declared somewhere else, so whoever adds a code there has no prompt to revisit it.

Correcting the sentence by listing eleven names instead of one would repeat the declarations and go stale the same way. I prefer to put the marker at the head of the codes it bounds and let the summary state a rule: every lower code is declared after it, in descending order. The list then needs no second copy. I also considered writing the values as offsets from the marker, but the literal numbers are what someone searches for when a code turns up, so they stay as literals.

The descending order needs two moves. LIVE_REGISTER_DUPLICATE_USER goes from the very end to a place between -100288 and -300001, and db_union_spot_limit goes after it, directly ahead of -300101. The -300001 to -300108 codes mix union and membership names, so one heading covers both. The note about the club spot limit moves onto the line of its own member, as the other trailing notes do. The statement about range checks on the -1000 to -10010 groups stays, but now speaks of all the lower codes.

Taking -300103 as an example, the present summary leads a reader to think that the only thing below -100000 is the spot limit, although the value is MEMBERSHIP_LEVEL_LIMIT. With the new layout the same number is found under the marker, between -300102 and -300104, and the summary agrees with it. Casting MEMBERSHIP_LEVEL_LIMIT to an integer gives -300103 before and after, and -200927 still converts to LIVE_REGISTER_DUPLICATE_USER. Every member has an explicit value, so its position in the declaration does not influence its number, and callers should notice nothing.

The risk is therefore a slip while moving lines: a dropped member or a mistyped digit. A test should pin each of the twelve names, the marker included, to its number. It can also check that DBERR_SP_Start_Error_Code is greater than each of the other eleven. The rule in the summary further depends on no code lower than -100000 being declared earlier in the enum; the existing comment puts the other groups at -1000 to -10010, which fits, and a quick pass over the remaining values should confirm it.

@@ -30,11 +30,6 @@
         DBERR_FATCHROW             = -104,  /* Query 실패 */
         DBERR_EXCEPT               = -105,  /* DB 처리중 알수 없는 에러*/
         DBERR_TIMEOUT              = -106,  /* 프로시져 타임아웃 */
-        /// <summary>
-        /// Only db_union_spot_limit (-300001) lies beyond this value. Range checks on the -1000 to
-        /// -10010 groups never reach it.
-        /// </summary>
-        DBERR_SP_Start_Error_Code  = -100000, /* spErrCode작업 시작 번호 */
 
         /*공통*/
         unknown_error              = -1000, /* 알수 없는 에러 발생 */
@@ -269,12 +264,20 @@
         ls_gs_not_exist_wait_list         = -10009,
         ls_gs_shutdowning                 = -10010,
 
-        /*유니언*/
-        //club spot 사용한도 초과
-        db_union_spot_limit               = -300001,
+        /// <summary>
+        /// Every code lower than this value is declared after it, in descending order. Add new
+        /// ones there too. Range checks on the -1000 to -10010 groups never reach them.
+        /// </summary>
+        DBERR_SP_Start_Error_Code                         = -100000, /* spErrCode작업 시작 번호 */
 
         /*멤버쉽*/
         MEMBERSHIP_CONTRACT_EXPIRE                        = -100288,
+
+        /*라이브*/
+        LIVE_REGISTER_DUPLICATE_USER                      = -200927, /* 라이브 방송 서버 */
+
+        /*유니언, 멤버쉽*/
+        db_union_spot_limit                               = -300001, /* club spot 사용한도 초과 */
         MEMBERSHIP_CUSTOMRIGHT_EXPIRE                     = -300101,
         MEMBERSHIP_CUSTOMRIGHT_DIAMOND                    = -300102,
         MEMBERSHIP_LEVEL_LIMIT                            = -300103,
@@ -283,6 +286,5 @@
         MEMBERSHIP_CUSTOMRIGHT_EXPIRE_POPUP_UNION_CHECK2  = -300106,
         MEMBERSHIP_UNION_MEMBER_DISABLE                   = -300107,
         CLUBGAME_UNION_CHECK                              = -300108, /* 유니온 게임과 일반 게임 */
-        LIVE_REGISTER_DUPLICATE_USER                      = -200927, /* 라이브 방송 서버 */
     }
 }
